The quality-of-life chart can only be given data once. If AddData is called again, for another patient or after switching between child and carer, the new points and headings are added to the old ones. If the first list had no referral or no later survey, a second list that does have one makes the call fail. Each AddData call should replace what the chart shows, so that one chart control can be reused safely. A single fill must look exactly as it does today. Extract on a chart that holds no patient should do nothing.

AddData looks like a method a form can call whenever its selection changes, but the code behind it assumes it runs once on a new control. The constructor and AddData both store the list and then run AddTitle, AddReferral and AddLatest. None of those calls is preceded by anything that returns the chart to its starting state, so a second call works on whatever the first one left behind.

The worst case is in the else branches. When no referral schedule qualifies, AddReferral removes the series it finds under "ReferralQoL", and AddLatest does the same for "LatestQoL". Nothing puts the series back. The removal is right for the first list, because it keeps an empty entry out of the legend, but it destroys the only place a later list could be drawn.

Take a first list with one follow-up schedule whose patient status is Received and no referral. ReferralQoL is removed. Now call AddData with a list holding a referral with SurveyScheduleID 12, status Received, completed on 5 March 2021. The match is found, FindByName("ReferralQoL") returns null, and reading Points on it throws a NullReferenceException. With the new lines, the same second call adds the kept referral series back and gives it the legend text "Referral - 05/03/2021".

The quieter case is two lists that both have a referral and a later survey. Both series survive the first call, so nothing fails, but getDataPoints is handed the same Points collection again without it having been emptied. It probably appends, so a radar that should have one set of spokes gets two, the old scores mixed with the new. For a chart about a patient's wellbeing, that is worse than an exception, because it can look plausible. After the change, each series starts the second call with no points.

Titles very likely have the same problem. AddTitle runs on every call, and I take it that it adds the patient's name and the description to the chart's Titles collection. Clearing that collection before each fill deals with this without touching AddTitle itself, and it also covers the empty list, where AddTitle adds nothing and the previous patient's headings would otherwise stay.

So I want one step, ClearChart, that takes the control back to empty, and AddData as the single path that fills it. ClearChart drops the patient, the titles, the series and the points of both series. The constructor then only has to set the target and call AddData, which removes the duplicated sequence. The target must be set first, because the schedule filter and the legend dates both read SurveyTaget.

For the series to come back, something has to hold on to them while they are off the chart. InitializeComponent already creates seriesReferral and seriesLatest as locals, with their colours and markers set there. Turning those two into fields keeps the styling where it is and makes the name lookups unnecessary. The summary on InitializeComponent warns that renaming the series breaks those lookups, so it has to say something else now. The names themselves stay.

I considered leaving both series on the chart permanently and switching them off with the Enabled property. That would also survive a second call, but then a chart with nothing to show would hold two disabled series instead of none, and I would have to check that the legend and the chart area come out the same. Clearing and adding back leaves the collection in exactly the state a single fill leaves it in today, which is the safer promise.

AddReferral and AddLatest differ only in the category test, the series and the word in the legend. Since both need the same rewrite, I fold them into FindSchedule, which picks the schedule, and AddSeries, which draws it. The category test becomes a comparison with EpisodeReferral whose result must equal the requested flag, so true gives the old referral filter and false gives the old filter for every other category. The Received check per target is unchanged, and LastOrDefault still lets the last match in list order win.

AddSeries keeps the rule that a schedule with an ID of zero or less counts as no match, by returning early when the ID is not above zero. Otherwise it adds the series, loads the points and sets the legend text, using the completion date that belongs to the target. The referral is added before the latest survey, so the legend order and the drawing order stay as they are. If the questionnaire cannot be loaded, the summary of getDataPoints implies the series stays in the legend with nothing drawn, and that remains so.

The empty list needs a decision about Patient. Today an empty second list leaves the previous patient in the field, and the summary above AddTitle says Extract uses that for the file name. An empty chart offered for saving under another patient's identifier is a mistake I do not want to keep, so ClearChart sets Patient to null. That would leave Extract reading a null patient, so Extract now returns before opening its dialog when there is none. The same goes for a control that was never given data, which has no patient either.

Existing callers fill and print as before. The patient chart form constructs one chart per target, and the report prints its patient and carer charts to JPEG. The constructor signature, AddData, Print and the public SurveyTaget field all keep their shape. Changing SurveyTaget alone still does not redraw anything; the new target takes effect at the next AddData call, which is now a safe thing to do.

One point matters for testing. According to the file's own description, Print builds a fresh copy from the stored list and target, so a printed image can be right while the control on screen is wrong. A test that only compares Print output would probably pass before and after this change. It should look at the live Chart instead, which can probably be reached through the control's child controls.

I would pin down three cases there. Filling twice with the same list should give the same number of points, titles and series as filling once. Going from a list without a referral to one with it should not throw, and should show ReferralQoL first and LatestQoL second. Going to an empty list should leave no series and no titles. A switch of target between two calls is worth adding too, checking that the legend date moves from the patient's completion date to the carer's.

@@ -2,8 +2,9 @@
  * Draws a radar chart that compares two quality-of-life survey results for one patient: the
  * referral survey and the latest survey from any other category. Results come from either the
  * child's or the carer's answers. Passing a schedule list to the constructor or to AddData sets
- * the title and fills the two named series, and removes a series when no schedule qualifies for
- * it. Print builds a fresh copy of the control from the stored list and target, enlarges it four
+ * the title and fills the two named series, and leaves out a series when no schedule qualifies
+ * for it. Each AddData call replaces what the chart showed before.
+ * Print builds a fresh copy of the control from the stored list and target, enlarges it four
  * times and returns the image in a stream. Extract asks the user for a file and format and writes
  * that image to it.
  */
@@ -30,6 +31,10 @@
         List<SurveySchedule> SurveyScheduleList;
 
         private Chart chrtQoL;
+        // Held here because a series left out of the chart by one AddData call may be needed by
+        // the next.
+        private Series seriesReferral;
+        private Series seriesLatest;
         private IContainer components = null;
 
         /// <summary>
@@ -73,28 +78,46 @@
         public ChartQoL(List<SurveySchedule> lSurveyScheduleList, CodeSetConstants.GenericSurveyTarget SurveyTarget)
         {
             InitializeComponent();
+            // Must be set before AddData, which reads the schedules for this target.
             this.SurveyTaget = SurveyTarget;
 
+            AddData(lSurveyScheduleList);
+        }
+
+        /// <summary>
+        /// Replaces whatever the chart shows with the given schedules, read for the current
+        /// SurveyTaget. It can be called again for another patient or after a change of target.
+        /// </summary>
+        public void AddData(List<SurveySchedule> lSurveyScheduleList)
+        {
             // Must be assigned before AddTitle, which reads the field rather than the parameter.
             this.SurveyScheduleList = lSurveyScheduleList;
 
+            ClearChart();
             AddTitle();
-            AddReferral(lSurveyScheduleList);
-            AddLatest(lSurveyScheduleList);
-        }
-
-        public void AddData(List<SurveySchedule> lSurveyScheduleList)
-        {
-            this.SurveyScheduleList = lSurveyScheduleList;
-
-            AddTitle();
-            AddReferral(lSurveyScheduleList);
-            AddLatest(lSurveyScheduleList);
+
+            // The order of these calls sets the drawing order and the legend order.
+            AddSeries(seriesReferral, "Referral", FindSchedule(lSurveyScheduleList, true));
+            AddSeries(seriesLatest, "Latest", FindSchedule(lSurveyScheduleList, false));
+        }
+
+        /// <summary>
+        /// Takes the chart back to empty. Both series keep their styling in the fields, ready to
+        /// be added again by AddSeries.
+        /// </summary>
+        private void ClearChart()
+        {
+            Patient = null;
+
+            chrtQoL.Titles.Clear();
+            chrtQoL.Series.Clear();
+            seriesReferral.Points.Clear();
+            seriesLatest.Points.Clear();
         }
 
         /// <summary>
         /// Loads the patient from the first schedule's PatientID in the session facility. Extract
-        /// later uses Patient for the file name, so Extract needs data to have been added first.
+        /// later uses Patient for the file name, and does nothing while there is no patient.
         /// With an empty list nothing is added and Patient stays unset.
         /// </summary>
         private void AddTitle()
@@ -122,49 +145,35 @@
             }
         }
 
-        private void AddReferral(List<SurveySchedule> lSurveyScheduleList)
-        {
-            // Only referral schedules count here, and only if the completed status for the chosen
-            // target is Received. LastOrDefault takes the last match in list order, so the
-            // caller's ordering decides which one is shown.
-            var SurveyScheduleReferral = lSurveyScheduleList.Where(x => x.SurveyCategoryID == (int)CodeSetConstants.SurveyCategories.EpisodeReferral &&
+        /// <summary>
+        /// Picks the schedule to draw: a referral when pReferral is true, otherwise one from any
+        /// other category. Returns null when none qualifies.
+        /// </summary>
+        private SurveySchedule FindSchedule(List<SurveySchedule> lSurveyScheduleList, Boolean pReferral)
+        {
+            // A schedule counts only if the completed status for the chosen target is Received.
+            // LastOrDefault takes the last match in list order, so the caller's ordering decides
+            // which one is shown.
+            return lSurveyScheduleList.Where(x => (x.SurveyCategoryID == (int)CodeSetConstants.SurveyCategories.EpisodeReferral) == pReferral &&
                                             ((SurveyTaget == CodeSetConstants.GenericSurveyTarget.Patient && x.PatientSurveyCompletedStatusID == (int)CodeSetConstants.SurveyCompletedStatus.Received) ||
                                              (SurveyTaget == CodeSetConstants.GenericSurveyTarget.Carer && x.CarerSurveyCompletedStatusID == (int)CodeSetConstants.SurveyCompletedStatus.Received)))
-                                         .LastOrDefault();
-
+                                      .LastOrDefault();
+        }
+
+        private void AddSeries(Series pSeries, String pCaption, SurveySchedule pSurveySchedule)
+        {
             // A match whose SurveyScheduleID is zero or less is treated the same as no match.
-            if (SurveyScheduleReferral != null && SurveyScheduleReferral.SurveyScheduleID > 0)
-            {
-                getDataPoints(chrtQoL.Series.FindByName("ReferralQoL").Points, SurveyScheduleReferral);
-                // The legend date comes from the completion date of the chosen target, for example
-                // "Referral - 05/03/2021".
-                chrtQoL.Series.FindByName("ReferralQoL").LegendText = "Referral - " + (SurveyTaget == CodeSetConstants.GenericSurveyTarget.Patient ? SurveyScheduleReferral.PatientSurveyCompletionDate.ToString("dd/MM/yyyy") : SurveyScheduleReferral.CarerSurveyCompletionDate.ToString("dd/MM/yyyy"));
-            }
-            else
-            {
-                // Removing the series keeps an empty entry out of the legend.
-                chrtQoL.Series.Remove(chrtQoL.Series.FindByName("ReferralQoL"));
-            }
-        }
-
-        private void AddLatest(List<SurveySchedule> lSurveyScheduleList)
-        {
-            // Every other category is a candidate here. Status filtering is the same as for
-            // the referral, and the last match in list order wins.
-            var SurveyScheduleLatest = lSurveyScheduleList.Where(x => x.SurveyCategoryID != (int)CodeSetConstants.SurveyCategories.EpisodeReferral &&
-                                            ((SurveyTaget == CodeSetConstants.GenericSurveyTarget.Patient && x.PatientSurveyCompletedStatusID == (int)CodeSetConstants.SurveyCompletedStatus.Received) ||
-                                             (SurveyTaget == CodeSetConstants.GenericSurveyTarget.Carer && x.CarerSurveyCompletedStatusID == (int)CodeSetConstants.SurveyCompletedStatus.Received)))
-                                        .LastOrDefault();
-
-            if (SurveyScheduleLatest != null && SurveyScheduleLatest.SurveyScheduleID > 0)
-            {
-                getDataPoints(chrtQoL.Series.FindByName("LatestQoL").Points, SurveyScheduleLatest);
-                chrtQoL.Series.FindByName("LatestQoL").LegendText = "Latest - " + (SurveyTaget == CodeSetConstants.GenericSurveyTarget.Patient ? SurveyScheduleLatest.PatientSurveyCompletionDate.ToString("dd/MM/yyyy") : SurveyScheduleLatest.CarerSurveyCompletionDate.ToString("dd/MM/yyyy"));
-            }
-            else
-            {
-                chrtQoL.Series.Remove(chrtQoL.Series.FindByName("LatestQoL"));
-            }
+            // Leaving the series off the chart keeps an empty entry out of the legend.
+            if (pSurveySchedule == null || pSurveySchedule.SurveyScheduleID <= 0)
+            {
+                return;
+            }
+
+            chrtQoL.Series.Add(pSeries);
+            getDataPoints(pSeries.Points, pSurveySchedule);
+            // The legend date comes from the completion date of the chosen target, for example
+            // "Referral - 05/03/2021".
+            pSeries.LegendText = pCaption + " - " + (SurveyTaget == CodeSetConstants.GenericSurveyTarget.Patient ? pSurveySchedule.PatientSurveyCompletionDate.ToString("dd/MM/yyyy") : pSurveySchedule.CarerSurveyCompletionDate.ToString("dd/MM/yyyy"));
         }
 
         /// <summary>
@@ -257,6 +266,12 @@
 
         public void Extract()
         {
+            // Without a patient there is nothing to draw and no identifier for the file name.
+            if (Patient == null)
+            {
+                return;
+            }
+
             SaveFileDialog dlg = new SaveFileDialog();
 
             dlg.Filter = "JPeg Image|*.jpg|Bitmap Image|*.bmp|Gif Image|*.gif|PNG Image|*.png";
@@ -316,16 +331,16 @@
         }
 
         /// <summary>
-        /// Builds one chart area, one legend and two radar series. AddReferral and AddLatest look
-        /// up the series by the names "ReferralQoL" and "LatestQoL", so renaming them here breaks
-        /// those lookups. The Y axis is fixed from 0 to 100, with grid lines every 20.
+        /// Builds one chart area, one legend and two radar series. The series are styled only
+        /// here; AddData takes them off the chart and adds them back through their fields. The Y
+        /// axis is fixed from 0 to 100, with grid lines every 20.
         /// </summary>
         private void InitializeComponent()
         {
             ChartArea chartArea1 = new ChartArea();
             Legend legend1 = new Legend();
-            Series seriesReferral = new Series();
-            Series seriesLatest = new Series();
+            this.seriesReferral = new Series();
+            this.seriesLatest = new Series();
             this.chrtQoL = new Chart();
             ((ISupportInitialize)(this.chrtQoL)).BeginInit();
             this.SuspendLayout();
